When a user copies the cashflow with Ctrl+C, the breakdown rows in the pasted text are titled only by field and position, such as `WorksValues0` or `FeesValues1`. Nobody reading the spreadsheet can tell which work or fee a row is, even though the control is already given those names. Add a bindable option on the control, `ExportItemNames`, off by default, that puts the item's name beside the existing row title for subsidy, acquisition, works, fees and other costs. Names containing commas, quotes or line breaks must not disturb the table layout, and rows without a name keep today's title.

The weakness is in how numbered rows get their first cell. The loop in `ConcatenateExportedData` builds `key` from the field name and the index, then appends `key + rows[key].ToString()`. The same string therefore serves as the lookup key into `rows` and as the title the user reads. That is fine for the lookup but poor as a title, because `WorksValues0` says only that this is the first entry of a list.

The control already has somewhere to get a better title. `AcquisitionKeys` is an `ObservableCollection<CombinedCashflowItemSettings<string>>`, and the comment above it says that such key collections exist per cost area, with a subsidy pair as well. These are string-valued settings held per item, so they are probably the captions the control shows beside the breakdown rows. The export never consults them when it writes a numbered row.

I want to keep the lookup key and the displayed title apart. `rows` stays keyed by `WorksValues0` and so on, and the `for` condition that probes for the next index stays as it is. Only the text placed in front of the cells changes, through a small method, `GetRowTitle`, which receives the field name, the index and the key. The cells themselves still come from `rows[key]`, so no number moves or changes.

The alternative of putting the name into the dictionary key while the items are gathered is worse. The writing loop finds rows by counting upwards from index 0, and a key containing free text would break that probing. It would also merge two items that happen to share a name into one row. Resolving the name at the moment of writing avoids both problems.

I also considered replacing the title completely, so that the row reads just `Roofing`. That loses the link to the field, and the same name could easily occur under both works and fees. Writing `WorksValues0 (Roofing)` keeps the field, the position and the name together in one cell, and it keeps duplicates distinguishable. A separate name column would do that too, but it would push every value one column to the right and need an extra empty cell in the header line and in the scalar rows.

Someone may already paste this text into a sheet that looks rows up by the exact title. For that reason the names are opt-in. `ExportItemNames` is a bool dependency property with a false default, registered in the same manner as `DataProperty`, so a host can set it in XAML or bind it to a check box. While it is false, `GetRowTitle` returns the key at once and the appended text is the same string as now.

The link from field to collection has to be explicit. `GetItemKeys` maps the five list fields `SubsidyValues`, `AcquisitionValues`, `WorksValues`, `FeesValues` and `OtherCostsValues` to their key collections and returns null for anything else. Deriving the property name by swapping a suffix and using reflection would be shorter, but a renamed property would then silently lose its names. With a switch, the compiler catches that.

A concrete case: suppose the first entry of `WorksKeys` has the value `Roofing` and the row for index 0 holds `,100,200`. The present line writes `WorksValues0,100,200`. With the option on, the new line writes `WorksValues0 (Roofing),100,200`. With the option off it still writes `WorksValues0,100,200`.

Names are free text, which the present titles are not, so a comma becomes a real risk. If the value is `Roofing, phase 1`, adding it bare would split the title in two and shift 100 and 200 one column to the right of their headings. `QuoteCell` wraps such a title in double quotes and doubles any quote inside it, giving `"WorksValues0 (Roofing, phase 1)",100,200`. A title with neither character is returned untouched, so simple names stay easy to read in plain text.

Line breaks and tabs need different treatment. A quoted line break is legal in comma-separated text, but spreadsheet programs often treat clipboard lines and tabs as cell boundaries before they look at quotes. I therefore split the name on white space and join the pieces with single spaces. That keeps each row on one line, and it also trims the ends. The cost is that doubled spaces inside a name collapse, which does no harm in a caption.

Missing names must degrade quietly. The comment above the key collections says each of them defaults to null, so a null collection is an ordinary state and gives the plain key. The same goes for a collection shorter than the list of values, for an entry that is missing, and for a name that is null or only white space. In none of these cases should there be empty brackets or an exception during a key press. For the entry itself I use an `is` test on an `object`, so the code does not care whether the settings type is a class or a struct.

One assumption deserves checking: that entry n of a key collection describes element n of the matching values list. The parallel naming makes this probable, and a display that pairs the two by position would need it as well, but these lines do not enforce it. I state the expectation in the comment above the key collections so that whoever fills them knows the export depends on it. I also rely on `Value` being the string itself for `CombinedCashflowItemSettings<string>`, which follows from the type argument but is declared elsewhere.

All three tables go through `ConcatenateExportedData`, so placing the behaviour there gives years, quarters and months the same titles without any parameter being threaded through. The surrounding comments need to follow: the opening description, the summary of the export and the summary of the concatenation should all mention the option. Elsewhere in the program, code reads `SingleCashflowFormat` and `SingleCashflowPercentageFormat` from `ExpandableCashflowHelper`, and none of this touches those strings.

A test should pin the default first: with `ExportItemNames` false and keys assigned, the numbered titles are exactly the bare keys. With it true, it should cover a plain name, a name with a comma, one with a double quote, one with a line break, a blank name, a null collection and a collection with fewer entries than there are values. It should also check that the cells after the title are identical in both modes, and that two items sharing a name still come out as two rows. Since the methods are private, the natural route is through the copied text, or through reflection on an STA thread.

@@ -4,7 +4,9 @@
  * month. The parameterless ExportData walks the year, quarter and month hierarchy and hands each
  * item to the per-item overload. That overload adds one column title and appends one cell per
  * listed property into shared row builders, which ConcatenateExportedData then writes out in the
- * fixed field order. The rest of the file registers dependency properties for data, expand flags,
+ * fixed field order. When ExportItemNames is set, the numbered rows of the list-valued fields also
+ * carry the name of their item, taken from the matching key collection. The rest of the file
+ * registers dependency properties for data, the export option, expand flags,
  * key collections and totals, plus a whole-number converter and two shared format strings.
  */
 using System;
@@ -50,7 +52,8 @@
         /// Builds the clipboard text as three sections that share one layout: a title line, a
         /// header line of item titles, then one line per field, followed by blank separator lines.
         /// Each section gets fresh row and column collections so that year, quarter and month cells
-        /// never mix in one row.
+        /// never mix in one row. The row titles follow ExportItemNames, in the same way in all three
+        /// sections.
         /// </summary>
         private string ExportData()
         {
@@ -219,7 +222,8 @@
         /// <summary>
         /// Writes the header line and then the rows in listOfFields order. For example, columns
         /// ["Y1","Y2"] and a Capital row of ",100,200" give the lines ",Y1,Y2" and
-        /// "Capital,100,200".
+        /// "Capital,100,200". Numbered rows take their title from GetRowTitle, so a WorksValues0 row
+        /// may start with "WorksValues0 (Roofing)" when ExportItemNames is set.
         /// </summary>
         private string ConcatenateExportedData(IDictionary<string, StringBuilder> rows, List<string> columns, List<string> listOfFields)
         {
@@ -249,12 +253,77 @@
                 for (int i = 0; rows.ContainsKey(string.Format("{0}{1}", fieldName, i)); i++)
                 {
                     string key = string.Format("{0}{1}", fieldName, i);
-                    builder.Append(key + rows[key].ToString());
+                    // The key finds the cells; the title is only what the reader sees in front of
+                    // them, and it may carry the item's name as well.
+                    string title = GetRowTitle(fieldName, i, key);
+                    builder.Append(title + rows[key].ToString());
                     builder.AppendLine();
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the first cell of a numbered row. This is the row key alone, unless
+        /// ExportItemNames is set and the item has a name. For example, key "WorksValues0" and
+        /// name "Roofing" give "WorksValues0 (Roofing)".
+        /// </summary>
+        private string GetRowTitle(string fieldName, int index, string key)
+        {
+            if (!ExportItemNames) return key;
+
+            // The collection may be unset or hold fewer entries than there are rows; such rows
+            // keep the plain key.
+            IList<CombinedCashflowItemSettings<string>> itemKeys = GetItemKeys(fieldName);
+            if (itemKeys == null || index >= itemKeys.Count) return key;
+
+            object itemKey = itemKeys[index];
+            if (!(itemKey is CombinedCashflowItemSettings<string>)) return key;
+
+            string name = ((CombinedCashflowItemSettings<string>)itemKey).Value;
+            if (string.IsNullOrWhiteSpace(name)) return key;
+
+            // Splitting on white space and joining with single spaces removes line breaks and
+            // tabs, which would otherwise start a new row or cell when the text is pasted.
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The key stays in front, so items that share a name can still be told apart.
+            return QuoteCell(string.Format("{0} ({1})", key, name));
+        }
+
+        /// <summary>
+        /// Finds the key collection that names the elements of a list-valued field. Returns null
+        /// for a field without one, and also when the collection has not been assigned.
+        /// </summary>
+        private IList<CombinedCashflowItemSettings<string>> GetItemKeys(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "SubsidyValues":
+                    return SubsidyKeys;
+                case "AcquisitionValues":
+                    return AcquisitionKeys;
+                case "WorksValues":
+                    return WorksKeys;
+                case "FeesValues":
+                    return FeesKeys;
+                case "OtherCostsValues":
+                    return OtherCostsKeys;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes free text safe as one comma-separated cell. Text with a comma or a double quote
+        /// is wrapped in double quotes, with inner quotes doubled; other text is returned as it is.
+        /// </summary>
+        private static string QuoteCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"' }) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -270,6 +339,20 @@
         // Using a DependencyProperty as the backing store for cashflow.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DataProperty =
            DependencyProperty.Register("Data", typeof(CombinedCashflow), typeof(CashflowControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, the text copied with Ctrl+C shows the item's name beside the title of each
+        /// numbered subsidy, acquisition, works, fees and other-costs row. It defaults to false,
+        /// which leaves the titles as bare keys such as "WorksValues0" for sheets that look rows up
+        /// by them.
+        /// </summary>
+        public bool ExportItemNames
+        {
+            get { return (bool)GetValue(ExportItemNamesProperty); }
+            set { SetValue(ExportItemNamesProperty, value); }
+        }
+        public static readonly DependencyProperty ExportItemNamesProperty =
+            DependencyProperty.Register("ExportItemNames", typeof(bool), typeof(CashflowControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Expand flags default to false, so each section starts collapsed until a binding or a
@@ -448,7 +531,9 @@
         /// <summary>
         /// The key collections and the balance-to-forecast collections come in pairs per cost area
         /// (acquisition, works, fees and other costs), each with a null default, as with the
-        /// subsidy pair above.
+        /// subsidy pair above. With ExportItemNames set, the export also reads row names from the
+        /// key collections by position, so their entries must be in the same order as the elements
+        /// of the matching values list.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CombinedCashflowItemSettings<string>> AcquisitionKeys
         {
